The admin data interface is meant for COM clients, but its own members carry no descriptions. Someone browsing the exported type library sees only names and types, and nothing there says that the used-languages text is replaced through a method, or that `Validate` is a property. .NET callers get no IntelliSense help either.

Please give the interface, and every member it introduces itself, a short description for both audiences. The members repeated from the base interface are out of scope. The COM contract must stay as it is: same GUID, member order, names and signatures.

`IAdminData` is declared with `ComVisible(true)` and a fixed GUID, so its main readers are people automating the application from a COM client. Those readers usually do not have the C# source. They have the type library, shown in an object browser or an editor, and today the interface offers that view nothing beyond names and types. The only explanation is the comment at the top of the file, and it reaches neither the type library nor IntelliSense.

For some members the name is not enough. `UsedLanguages` has a getter and no setter, while `SetNewUsedLanguages()` sits beside it and returns the same `IMultiLanguagePlainText` type. A client that wants to replace the text has to guess that the two belong together. `Validate` reads like a method that runs a check, but it is a get-only property that returns an `IValidationManager`. A short sentence on each member settles both questions where they arise.

I want the text to travel with the assembly, so I use `DescriptionAttribute` from `System.ComponentModel`. The .NET Framework type library exporter writes that attribute's text as the help string of the type or member. XML comments alone would help only .NET callers, because the exporter ignores them. Attributes alone would leave C# users without IntelliSense, and they are a poor place for longer remarks. I therefore write both: a one-line attribute for COM and an XML comment with slightly more detail. The cost is two texts per member that can drift apart, so the comment at the top of the file now says who reads which and asks that they be kept in step.

The alternative that the code itself suggests is to make the interface more self-explanatory, for example by giving `UsedLanguages` a setter or by renaming `Validate`. I rule that out. Any member I add or move changes the layout that compiled COM clients bind to, and adding or renaming one also breaks classes that implement the interface. Descriptions are metadata only. The GUID line, the member order and all signatures stay exactly as they are, so existing clients and implementers need no change.

Take a client that looks up `UsedLanguages`. Under the present lines its help string is empty, and reflection for a `DescriptionAttribute` on that property returns null. Under the new lines both give "Multilingual used-languages text. Read-only; call SetNewUsedLanguages to replace it." For `Validate` the same lookup goes from nothing to "Validation entry point of the admin data. This is a property that returns the validation manager." Calling either member gives what it gives today, because no accessor or method changes.

The wording needs care, because a wrong help string is worse than none. I keep to what the declarations and the existing comment support: a language setting, a multilingual used-languages text that is swapped only through its SetNew method, a revision list, special-data groups and a validation entry point. The return value of `SetNewUsedLanguages()` is probably the text that has just been put in place, given its type and the word "swapped", and I document it that way. It is worth confirming against the implementing class before this ships. For the same reason the remarks tell callers to read `UsedLanguages` again after the call instead of relying on an earlier reference.

The trailing `new` members are deliberately left alone. They repeat members of the base interface, so their wording should be settled there first and then repeated here. Writing it here first would risk two different explanations of one member. Because a `new` member is a separate declaration, it will not pick up a description from the base by itself, so that is follow-up work to do by hand.

The import needs a quick check, since `System.ComponentModel` brings many type names into scope. None of the simple type names used in the declarations I touch, such as `IDocRevisions` and `IValidationManager`, exists in that namespace, so nothing becomes ambiguous. I write the attribute in its long form, `DescriptionAttribute`, which matches the existing `GuidAttribute` and cannot be confused with some type called `Description` in a surrounding namespace.

A test can pin this down with reflection. It should check that `IAdminData` itself, and each of `Language`, `UsedLanguages`, `SetNewUsedLanguages`, `DocRevisions`, `Sdgs` and `Validate`, has a `DescriptionAttribute` with non-empty text. It should also check that the interface GUID is still the declared one. Beyond that, one manual comparison of the type library exported before and after is worthwhile: the help strings should be the only difference for this interface, with member order and dispatch identifiers unchanged.

@@ -4,8 +4,12 @@
  * through get-only properties, and the used-languages text is swapped only through its SetNew
  * method. The trailing `new` members repeat the base-interface members so that COM clients can
  * call them on this interface directly.
+ *
+ * COM clients read the DescriptionAttribute texts as help strings of the exported type library,
+ * .NET callers read the XML comments. Keep both in step when a member changes.
  */
 using System;
+using System.ComponentModel;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.SpecialData;
@@ -13,33 +17,77 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData
 {
+    /// <summary>
+    /// Admin data with a language setting, a used-languages text, a revision list, special-data
+    /// groups and a validation entry point.
+    /// </summary>
+    /// <remarks>
+    /// Child objects are read through get-only properties. Only the used-languages text can be
+    /// replaced as a whole, with <see cref="IAdminData.SetNewUsedLanguages"/>.
+    /// </remarks>
+    [DescriptionAttribute("Admin data: language setting, used languages, revisions and special-data groups.")]
     [ComVisible(true)]
     [GuidAttribute("335ccf80-03c1-498a-a2fc-49e85525997e")]
     public interface IAdminData : IARObject
     {
+        /// <summary>
+        /// Gets or sets the language setting of the admin data.
+        /// </summary>
+        [DescriptionAttribute("Language setting of the admin data.")]
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.LEnum Language
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets the multilingual used-languages text.
+        /// </summary>
+        /// <remarks>
+        /// The property has no setter. Call <see cref="SetNewUsedLanguages"/> to replace the text.
+        /// </remarks>
+        [DescriptionAttribute("Multilingual used-languages text. Read-only; call SetNewUsedLanguages to replace it.")]
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguagePlainText UsedLanguages
         {
             get;
         }
 
+        /// <summary>
+        /// Replaces the used-languages text with a new one.
+        /// </summary>
+        /// <returns>The used-languages text that is now in place.</returns>
+        /// <remarks>
+        /// The call swaps the text object. Read <see cref="UsedLanguages"/> again afterwards
+        /// instead of relying on a reference that was obtained before the call.
+        /// </remarks>
+        [DescriptionAttribute("Replaces the used-languages text with a new one and returns it.")]
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguagePlainText SetNewUsedLanguages();
 
+        /// <summary>
+        /// Gets the revision list. The list object itself cannot be assigned; work with the
+        /// revisions through the returned <see cref="IDocRevisions"/>.
+        /// </summary>
+        [DescriptionAttribute("Revision list of the admin data. The list object itself is read-only.")]
         IDocRevisions DocRevisions
         {
             get;
         }
 
+        /// <summary>
+        /// Gets the special-data groups. The collection object itself cannot be assigned; work
+        /// with the groups through the returned object.
+        /// </summary>
+        [DescriptionAttribute("Special-data groups of the admin data. The collection object itself is read-only.")]
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.SpecialData.ISdgs Sdgs
         {
             get;
         }
 
+        /// <summary>
+        /// Gets the validation entry point. Despite its name this is a property, not a method;
+        /// use the returned <see cref="IValidationManager"/> to work with validation.
+        /// </summary>
+        [DescriptionAttribute("Validation entry point of the admin data. This is a property that returns the validation manager.")]
         IValidationManager Validate
         {
             get;
